When a contract is not offered, there is no way to tell why. `ContractEligibility.Allows` runs a long chain of rules: stage safety, capability mask, rank, time, players, encounters, then a dozen per-contract world checks. It reduces all of them to a single false.

Anyone debugging the runtime's contract pool, or writing tests that flip one gate, cannot see which rule rejected an id. They also cannot tell which capability flags were lacking.

The eligibility rules should report the first rule that fails for a contract, and for every catalog entry left out of `Available`. `Allows` and `Available` must keep returning exactly what they return today.

`Allows` fetches the catalog entry, then tests a chain of conditions and returns false at the first one that holds. The first compound `if` bundles six shared rules with `||`: unsafe stage, a capability mask that `Has` rejects, rank under `MinimumRank`, fewer than 60 seconds, a multiplayer-only contract with fewer than two players, and an encounter contract while one is running. After that come the per-id checks, such as the elite-only list, enemy floors, chests and barrels, shrines, printers, drones, durable enemies, afflictions and skills. Each ends in `return false`. The order is deliberate, since the comment on contract 45 notes that its teleporter check sits on top of the Mountain shrine check. But the reason for the rejection is thrown away at every exit.

The runtime builds a `ContractAvailability` from the snapshot, ORs in flags such as Teleport, Shade or AllyDefense, clears Blood, and then calls `Available`. When a contract the player expects never appears, the only options are to re-derive the whole chain by hand or to step through it. The tests face the same problem. They build a world from a gate name and assert `Allows` is false. That passes whenever any rule fails, not necessarily the one the gate was meant to trip.

My plan is to move the body of `Allows` into a new `Check(int id, ContractAvailability world)` that returns a `ContractRejection` value, with `None` meaning allowed. `Allows` then becomes a one-line wrapper comparing `Check` against `None`. Its signature and results stay the same, and `Available` keeps calling `Allows` unchanged. I also add a `Rejections(world)` method that walks `ContractCatalog.All` and maps each id whose check is not `None` to its reason. It returns an `IReadOnlyDictionary`, and `System.Collections.Generic` is already imported.

I considered two alternatives. One is an `out` reason parameter on `Allows`. The other is a set of small predicate methods per rule. An `out` overload would clutter the existing name, and callers that only want a bool would have to choose between overloads. Per-rule predicates would scatter the order across methods, and the order is the very thing that decides which reason is "first". A single method returning an enum keeps the chain readable top to bottom and mirrors the present structure. It also lets `Allows` stay a thin wrapper that cannot drift from `Check`.

Evaluation order matters for more than the reported reason. `ContractCatalog.Get(id)` is called first today. `Needs(id)` only runs when `SafeStage` is true, because of the `||` short-circuit. I keep `var d=ContractCatalog.Get(id);` as the first statement and test `!world.SafeStage` before calling `Needs`. That way an out-of-range id behaves exactly as it does now, throwing wherever it threw before. The header comment gets updated to say that `Needs`, `Check` and `Allows` throw for ids outside 1 to 100.

The shared rules become six separate `if`s, each with its own reason, in the original `||` order: `UnsafeStage`, `MissingCapability`, `RankTooLow`, `NotEnoughTime`, `NeedsSecondPlayer`, `EncounterRunning`. The per-id checks keep their order but are regrouped where one old `if` mixed unrelated causes. For example, `id==40&&!world.TeleporterIdle` shared a line with the void cradle and cleansing pool checks. It now yields `TeleporterBusy`, while contracts 47 and 49 yield `MissingStageObject`. Splitting one `||` chain into consecutive `if`s in the same order cannot change which ids fail. It only decides which label the first failing part gets.

The shrine checks fold into one `MissingShrine` condition covering Chance for 41 and 42, Combat for 43, 48 and 50, Woods for 44, Mountain for 45, Blood for 30, and the two-kind minimum for 46. Contract 46 had its count test on the same line as 45's teleporter test. Moving it up is harmless because 46 is named in no earlier shrine clause. Contract 45's teleporter test stays after its Mountain check and keeps its comment. So a world with a Mountain shrine and a busy teleporter reports `TeleporterBusy`, and one without the shrine reports `MissingShrine`, just as the old exit order implies.

Contracts 53 and 60 currently fail on `!world.HasPrinter||!world.HasScrappableItem`. I split that into `MissingStageObject` for the printer, tested first, and `MissingItem` for the scrappable item. `MissingItem` also covers 56 without equipment and 59 without a multishop effect.

Drones for 55 and 98 and allied sources for 99 become `TooFewAllies`. The last block becomes four consecutive checks: durable enemies for 10, 66 and 69 (`NoDurableEnemies`), the enemy floor of 4 for 62 (`TooFewEnemies`, the same reason as the floors for 1, 4 and 25), afflictions for 66 (`TooFewAfflictions`) and damage essences for 70 (`TooFewEssences`). Contract 66 therefore reports `NoDurableEnemies` before `TooFewAfflictions` when both fail, matching the old left-to-right order. `NoActiveSkills` for 50 and 87 remains last.

The elite-only block keeps its comment but folds the id test and the count test into one condition, `id is 5 or ... or 91 && world.EliteCount==0`. The file already relies on `is` binding tighter than `&&` in `id is 32 or 52 or 57 && world.ChestCount<1`, so that form is safe here. The enemy-floor line collapses the same way, with its ternary floor unchanged.

A bare `MissingCapability` is less useful without knowing which flags were missing. `ContractAvailability` gets a small `Missing(ContractCapability c)` returning `c&~Capabilities`. That value is zero exactly when `Has(c)` is true, since `Has` compares `Capabilities&c` with `c`. A caller can pair it with the public `Needs(id)` to list the absent flags. The runtime already uses `~` on the flags enum when clearing Blood, so the operator is fine on this type.

Here are two examples. With `SafeStage = true` and `Capabilities = Combat` only, id 3 today gives `Allows` false. Under the new code, `Check(3, world)` gives `MissingCapability`, `Allows` is still false, and `world.Missing(ContractEligibility.Needs(3))` gives Movement. With `Combat | Movement`, id 3 passes both before and after, so the existing `Assert.Contains(3, ...)` still holds. For id 66 in a world with every capability, `DurableEnemies = 0` and `AvailableAfflictions = 1`, the old code returns false at the durable-enemies line. The new code returns `NoDurableEnemies`, and once a durable enemy exists it returns `TooFewAfflictions`.

`Rejections` only lists ids that fail. Its key set plus the ids from `Available` should always equal the full catalog. `Available` is untouched and still returns ascending ids, and an empty array still means nothing qualifies.

Tests should check several things. `Allows` should equal `Check(...)==None` for every id across a few representative worlds. Each gate in the existing per-gate helper should produce its specific reason, for instance lowercase "chance" for 41 giving `MissingShrine`. Contract 45 should distinguish `MissingShrine` from `TeleporterBusy`. 53 should distinguish a missing printer from missing scrap. `Rejections` and `Available` should partition the catalog. Out-of-range ids should still throw from `Check`.

@@ -2,8 +2,10 @@
  * Decides which contracts can be offered for a given world snapshot. ContractAvailability is a
  * mutable set of counts, flags and shrine names that the caller fills in. Needs maps each id to
  * the capability mask it requires. Allows combines that mask with the catalog's rank, player and
- * encounter rules and per-contract world counts, and Available runs Allows over every catalog
- * entry. Needs and Allows throw for ids outside 1 to 100.
+ * encounter rules and per-contract world counts. Check names the first rule that fails, Allows is
+ * true when none does, Available runs Allows over every catalog entry and Rejections gives the
+ * reason for each entry Available leaves out. Needs, Check and Allows throw for ids outside 1 to
+ * 100.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
     /// Combo. A zero mask always passes.
     /// </summary>
     public bool Has(ContractCapability c)=>(Capabilities&c)==c;
+
+    /// <summary>Flags of the mask that Capabilities lacks; zero exactly when Has(c) is true.</summary>
+    public ContractCapability Missing(ContractCapability c)=>c&~Capabilities;
+}
+
+/// <summary>
+/// First rule that keeps a contract from being offered, in the order ContractEligibility.Check
+/// tests them. None means the contract can be offered.
+/// </summary>
+public enum ContractRejection
+{
+    None,
+    // Shared rules, tested in this order before any per-contract world check.
+    UnsafeStage,MissingCapability,RankTooLow,NotEnoughTime,NeedsSecondPlayer,EncounterRunning,
+    // Per-contract world checks.
+    NoElites,TooFewEnemies,TooFewInteractables,TeleporterBusy,MissingStageObject,MissingShrine,MissingItem,
+    TooFewAllies,NoDurableEnemies,TooFewAfflictions,TooFewEssences,NoActiveSkills
 }
 
 public static class ContractEligibility
@@ -95,39 +114,46 @@
     }
 
     /// <summary>
-    /// Returns false at the first failed rule. The rules are: a safe stage, the full capability
-    /// mask, the rank floor, at least 60 seconds left, a second player for ids 91 and up, and no
-    /// running encounter for encounter contracts. The per-id world checks below follow. Rank is
-    /// compared by its enum's underlying values.
+    /// Returns the first failed rule, or None. The shared rules come first, in this order: a safe
+    /// stage, the full capability mask, the rank floor, at least 60 seconds left, a second player
+    /// for ids 91 and up, and no running encounter for encounter contracts. The per-id world checks
+    /// below follow. Rank is compared by its enum's underlying values.
     /// </summary>
-    public static bool Allows(int id,ContractAvailability world)
+    public static ContractRejection Check(int id,ContractAvailability world)
     {
         var d=ContractCatalog.Get(id);
-        if(!world.SafeStage||!world.Has(Needs(id))||world.Rank<d.MinimumRank||
-            world.SecondsAvailable<60||d.MultiplayerOnly&&world.PlayerCount<2||d.Encounter&&world.ActiveEncounter)
-        {return false;}
-        if(id is 5 or 24 or 27 or 67 or 68 or 79 or 91)
-        {
-            // Explicitly elite-only contracts.
-            if(world.EliteCount==0){return false;}
-        }
+        if(!world.SafeStage){return ContractRejection.UnsafeStage;}
+        if(!world.Has(Needs(id))){return ContractRejection.MissingCapability;}
+        if(world.Rank<d.MinimumRank){return ContractRejection.RankTooLow;}
+        if(world.SecondsAvailable<60){return ContractRejection.NotEnoughTime;}
+        if(d.MultiplayerOnly&&world.PlayerCount<2){return ContractRejection.NeedsSecondPlayer;}
+        if(d.Encounter&&world.ActiveEncounter){return ContractRejection.EncounterRunning;}
+        // Explicitly elite-only contracts.
+        if(id is 5 or 24 or 27 or 67 or 68 or 79 or 91 && world.EliteCount==0){return ContractRejection.NoElites;}
         // Enemy floors are 4 for id 1, 5 for id 4 and 8 for id 25.
-        if(id is 1 or 4 or 25){if(world.EnemyCount<(id==4?5:id==1?4:8)){return false;}}
+        if(id is 1 or 4 or 25 && world.EnemyCount<(id==4?5:id==1?4:8)){return ContractRejection.TooFewEnemies;}
         if(id is 32 or 52 or 57 && world.ChestCount<1 || id==33&&world.ContainerCategories<3 ||
-            id==35&&world.BarrelCount<4 || id==36&&world.InteractableCategories<3){return false;}
-        if(id==40&&!world.TeleporterIdle || id==47&&!world.HasVoidCradle || id==49&&!world.HasCleansingPool){return false;}
-        if((id==41||id==42)&&!world.Shrines.Contains("Chance")){return false;}
-        if((id==43||id==48||id==50)&&!world.Shrines.Contains("Combat") || id==44&&!world.Shrines.Contains("Woods") ||
-            id==45&&!world.Shrines.Contains("Mountain") || id==30&&!world.Shrines.Contains("Blood")){return false;}
+            id==35&&world.BarrelCount<4 || id==36&&world.InteractableCategories<3){return ContractRejection.TooFewInteractables;}
+        if(id==40&&!world.TeleporterIdle){return ContractRejection.TeleporterBusy;}
+        if(id==47&&!world.HasVoidCradle || id==49&&!world.HasCleansingPool){return ContractRejection.MissingStageObject;}
+        if((id==41||id==42)&&!world.Shrines.Contains("Chance") || (id==43||id==48||id==50)&&!world.Shrines.Contains("Combat") ||
+            id==44&&!world.Shrines.Contains("Woods") || id==45&&!world.Shrines.Contains("Mountain") ||
+            id==30&&!world.Shrines.Contains("Blood") || id==46&&world.Shrines.Count<2){return ContractRejection.MissingShrine;}
         // Contract 45 also needs an idle teleporter, on top of its Mountain shrine check above.
-        if(id==46&&world.Shrines.Count<2 || id==45&&!world.TeleporterIdle){return false;}
-        if((id==53||id==60)&&(!world.HasPrinter||!world.HasScrappableItem) || id==56&&!world.HasEquipment || id==59&&!world.HasMultishopEffect){return false;}
-        if((id==55||id==98)&&world.DroneCount<1 || id==99&&world.AlliedSources<3){return false;}
-        if(id is 10 or 66 or 69 && world.DurableEnemies<1 || id==62&&world.EnemyCount<4 ||
-            id==66&&world.AvailableAfflictions<3 || id==70&&world.DamageEssences<3){return false;}
-        if(id is 50 or 87 && world.ActiveSkills<1){return false;}
-        return true;
+        if(id==45&&!world.TeleporterIdle){return ContractRejection.TeleporterBusy;}
+        if((id==53||id==60)&&!world.HasPrinter){return ContractRejection.MissingStageObject;}
+        if((id==53||id==60)&&!world.HasScrappableItem || id==56&&!world.HasEquipment || id==59&&!world.HasMultishopEffect){return ContractRejection.MissingItem;}
+        if((id==55||id==98)&&world.DroneCount<1 || id==99&&world.AlliedSources<3){return ContractRejection.TooFewAllies;}
+        if(id is 10 or 66 or 69 && world.DurableEnemies<1){return ContractRejection.NoDurableEnemies;}
+        if(id==62&&world.EnemyCount<4){return ContractRejection.TooFewEnemies;}
+        if(id==66&&world.AvailableAfflictions<3){return ContractRejection.TooFewAfflictions;}
+        if(id==70&&world.DamageEssences<3){return ContractRejection.TooFewEssences;}
+        if(id is 50 or 87 && world.ActiveSkills<1){return ContractRejection.NoActiveSkills;}
+        return ContractRejection.None;
     }
+
+    /// <summary>True when Check finds no failed rule for the contract.</summary>
+    public static bool Allows(int id,ContractAvailability world)=>Check(id,world)==ContractRejection.None;
 
     /// <summary>
     /// Filters the catalog in id order, so the returned ids are ascending; an empty array means no
@@ -135,4 +161,19 @@
     /// </summary>
     public static int[] Available(ContractAvailability world)=>
         ContractCatalog.All.Where(d=>Allows(d.Id,world)).Select(d=>d.Id).ToArray();
+
+    /// <summary>
+    /// Maps every catalog id that Available leaves out to the first rule it fails; together with
+    /// Available's ids the keys cover the whole catalog.
+    /// </summary>
+    public static IReadOnlyDictionary<int,ContractRejection> Rejections(ContractAvailability world)
+    {
+        var result=new Dictionary<int,ContractRejection>();
+        foreach(var d in ContractCatalog.All)
+        {
+            var reason=Check(d.Id,world);
+            if(reason!=ContractRejection.None){result[d.Id]=reason;}
+        }
+        return result;
+    }
 }
